The plant manager loads the whole plant table and the quality table, but a caller can only look a plant up by an id it already knows. A plant handbook window needs to list every plant the configuration defines, in the table's order. It also needs one tab per quality showing that quality's plants, and a view ordered by quality. It needs a plant's base quality without building a temporary plant. Today none of this is possible without reading the config files a second time, so please expose these lists from the tables already loaded.

Initialize reads three tables. For every row of the plant table it builds an OrganismsBaseInfo and stores it under the row's id in organismBaseInfos, and it stores the row's quality attribute under the same id in organismBaseQualitys. The quality table goes into qualityInfos and qualityColors, and the skill table goes into skillInfos. Every public lookup takes an id: GetOrganismBaseInfoById, GetOrganismQualityById, GetQulityColorByQualityId, GetOrganismSkillById. The callers follow that pattern. The ranking and territory windows pass ids they received from the server and ask for names, colours and icons.

A handbook works the other way round. It has no ids to start from and has to ask what plants exist at all. The dictionaries are private, so the only way to find out today is to load the config TextAsset again and walk its rows, which would duplicate the parsing in Initialize. The base quality is read into organismBaseQualitys, but no public method returns it for a bare prototype id. A temporary plant probably carries it, but building an OrganismsInfo just to read one int is awkward.

Order matters for a handbook. The designers order the plant table deliberately, and the list should follow it. Enumerating organismBaseInfos would be the obvious shortcut, but the enumeration order of a Dictionary is not part of its contract. It happens to follow insertion while nothing is removed, but I do not want the handbook's layout to rest on that. So I keep an explicit List<int> organismIds, filled in the plant loop in row order. The quality table gets a qualityIds list in the same way, so the tabs come out in the quality table's order.

Duplicate ids need a rule. Today a repeated id in the plant table simply overwrites the earlier entry in both dictionaries, so the last row wins. I keep that unchanged. The list adds an id only when organismBaseInfos does not contain it yet, and that check has to come before the assignment. A repeated id therefore keeps the position of its first row and the data of its last row, and it never appears twice in the list. The quality loop gets the same check against qualityInfos before qualityInfos[id] is assigned.

Both lists are cleared in Dispose next to the dictionaries. Initialize begins by calling Dispose, so a second Initialize rebuilds them from scratch instead of appending. This matters because GameManager may initialise the managers again, for example after a reconnect. Without the clear, every list would double.

The public surface is small. GetOrganismBaseQualityById returns the base quality for a prototype, or -1 when the table has no such prototype. I pick -1 rather than 0 because nothing in the quality loop says 0 cannot be a real quality id, and a caller should be able to tell "unknown" from "quality 0". GetOrganismPrototypeIds returns every prototype id in table order. GetOrganismPrototypeIdsByQuality(qualityId) returns the ids whose base quality equals qualityId, in table order, and an empty list when none match. GetOrganismQualityIds returns the quality ids in the quality table's order. GetOrganismPrototypeIdsSortedByQuality(descending) returns every prototype ordered by base quality id.

Every list is a fresh copy. A handbook will probably sort or trim what it receives. If I handed out organismIds itself, one window could silently reorder the manager's state for every later caller. The lists are short, a few dozen ints, so the copy costs nothing worth measuring.

The quality filter indexes organismBaseQualitys[id] directly instead of calling TryGetValue. Every id in organismIds was added in the same loop iteration that assigns organismBaseQualitys[id], so the key is always present. The same holds for the comparison in the sorted variant.

Sorting needs care because List<T>.Sort is an unstable introsort. Plants of equal quality could come out in any order, and the order could change between runs of the handbook. To keep them in table order, I build a map from id to table position and use it as the tie-breaker. The direction flag only negates the quality comparison. The tie-breaker always runs ascending, so plants of one quality keep table order whichever way the qualities run. The sort uses an anonymous delegate, which matches the delegate style the code base already uses for callbacks and works on the older Mono compilers that Unity projects of this kind use.

An example shows the behaviour. Say the plant table lists id 101 with quality 2, id 102 with quality 1 and id 103 with quality 2. Today a caller cannot learn these three ids from the manager at all. Afterwards, GetOrganismPrototypeIds gives 101, 102, 103. GetOrganismPrototypeIdsByQuality(2) gives 101, 103, and GetOrganismPrototypeIdsByQuality(5) gives an empty list. GetOrganismPrototypeIdsSortedByQuality(true) gives 101, 103, 102, and with false it gives 102, 101, 103; in both cases 101 stays ahead of 103. GetOrganismBaseQualityById(102) gives 1, and GetOrganismBaseQualityById(999) gives -1.

A second example covers duplicates. Suppose a fourth row repeats id 102 with quality 3. The dictionaries end up with quality 3 for 102, exactly as today. The list is still 101, 102, 103. The descending sort now gives 102, 101, 103, because 102 has the highest quality and 101 stays ahead of 103 on table position.

Nothing existing changes. The id lookups, the colour fallback to white, the temporary plant, the model and badge loading, and the ranking request keep their code. The only difference inside Initialize is the list bookkeeping; the dictionaries are assigned exactly as before and in the same order. The class summary lists what the manager offers, so it gains a mention of the table-order lists to stay accurate.

A test should load small plant and quality tables through Initialize. It should check the table order of both lists and the per-quality filter, including an empty result. It should check both sort directions with a tie between equal qualities, and check that a repeated id appears once at its first position with its last row's quality. It should check -1 for an unknown prototype. It should also call Initialize twice and confirm the lists do not grow, and confirm that changing a returned list leaves the next call's result untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// 植物管理: the plant prototype, quality and skill tables (Resources/Config), the plants' icons,
-/// models and place badges, and the plant ranking request.
+/// models and place badges, the lists of plant prototypes and qualities in the order of their
+/// tables, and the plant ranking request.
 /// </summary>
 public class OrganismManager : IDisposable, ManagerInterface
 {
@@ -27,6 +28,10 @@
 	private Dictionary<int, OrganismQualityInfo> qualityInfos = new Dictionary<int, OrganismQualityInfo>();
 	private Dictionary<int, Color> qualityColors = new Dictionary<int, Color>();
 	private Dictionary<int, SkillInfo> skillInfos = new Dictionary<int, SkillInfo>();
+	//原型id，按植物表的顺序，每个id只出现一次
+	private List<int> organismIds = new List<int>();
+	//品质id，按品质表的顺序，每个id只出现一次
+	private List<int> qualityIds = new List<int>();
 
 	public void Initialize()
 	{
@@ -39,6 +44,10 @@
 			baseInfo.GridNum = PVZ_XML_manager.GetValue_Int(row.GetAttribute("gridNum"));
 			baseInfo.OrgHeight = PVZ_XML_manager.GetValue_Int(row.GetAttribute("orgHeight"));
 			int id = PVZ_XML_manager.GetValue_Int(row.GetAttribute("id"));
+			if (!organismBaseInfos.ContainsKey(id))
+			{
+				organismIds.Add(id);
+			}
 			organismBaseInfos[id] = baseInfo;
 			organismBaseQualitys[id] = PVZ_XML_manager.GetValue_Int(row.GetAttribute("quality"));
 		}
@@ -47,6 +56,10 @@
 			int id = PVZ_XML_manager.GetValue_Int(row.GetAttribute("id"));
 			OrganismQualityInfo quality = new OrganismQualityInfo();
 			quality.QualityName = row.GetAttribute("name");
+			if (!qualityInfos.ContainsKey(id))
+			{
+				qualityIds.Add(id);
+			}
 			qualityInfos[id] = quality;
 			string[] rgba = row.GetAttribute("color").Split(' ');
 			qualityColors[id] = new Color(float.Parse(rgba[0], System.Globalization.CultureInfo.InvariantCulture),
@@ -70,6 +83,8 @@
 		qualityInfos.Clear();
 		qualityColors.Clear();
 		skillInfos.Clear();
+		organismIds.Clear();
+		qualityIds.Clear();
 		GameManager.GetInstance().NetWorkManager.RemoveNetMessageReceiveEvent(NetMessageRecieveEvent);
 	}
 
@@ -81,11 +96,89 @@
 		return baseInfo;
 	}
 
+	/// <summary>
+	/// The base quality of the prototype as the plant table gives it; -1 for a prototype the table
+	/// does not have.
+	/// </summary>
+	public int GetOrganismBaseQualityById(int prototypeId)
+	{
+		int qualityId;
+		if (organismBaseQualitys.TryGetValue(prototypeId, out qualityId))
+		{
+			return qualityId;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Every prototype id of the plant table, in the order of the table. The list is a new one and
+	/// may be changed by the caller.
+	/// </summary>
+	public List<int> GetOrganismPrototypeIds()
+	{
+		return new List<int>(organismIds);
+	}
+
+	/// <summary>
+	/// The prototype ids whose base quality is qualityId, in the order of the plant table; empty
+	/// when no plant has that quality.
+	/// </summary>
+	public List<int> GetOrganismPrototypeIdsByQuality(int qualityId)
+	{
+		List<int> ids = new List<int>();
+		foreach (int id in organismIds)
+		{
+			if (organismBaseQualitys[id] == qualityId)
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Every prototype id of the plant table ordered by base quality id (highest first when
+	/// descending); plants of the same quality keep the order of the table.
+	/// </summary>
+	public List<int> GetOrganismPrototypeIdsSortedByQuality(bool descending)
+	{
+		List<int> ids = new List<int>(organismIds);
+		//List.Sort不稳定，同品质按表中位置排序
+		Dictionary<int, int> positions = new Dictionary<int, int>();
+		for (int i = 0; i < organismIds.Count; i++)
+		{
+			positions[organismIds[i]] = i;
+		}
+		ids.Sort(delegate(int a, int b)
+		{
+			int result = organismBaseQualitys[a].CompareTo(organismBaseQualitys[b]);
+			if (descending)
+			{
+				result = -result;
+			}
+			if (result == 0)
+			{
+				result = positions[a].CompareTo(positions[b]);
+			}
+			return result;
+		});
+		return ids;
+	}
+
 	public OrganismQualityInfo GetOrganismQualityById(int qualityId)
 	{
 		OrganismQualityInfo quality;
 		qualityInfos.TryGetValue(qualityId, out quality);
 		return quality;
+	}
+
+	/// <summary>
+	/// Every quality id of the quality table, in the order of the table. The list is a new one and
+	/// may be changed by the caller.
+	/// </summary>
+	public List<int> GetOrganismQualityIds()
+	{
+		return new List<int>(qualityIds);
 	}
 
 	/// <summary>
